Sorting an array that contains NaN is unreliable today. When NaN lands in the pivot position, the partition scan walks past the start of the array and throws IndexOutOfRangeException. When it does not, the NaN values end up wherever the swaps happen to leave them. Data with missing samples, and the statistics built on these helpers, need NaN handled predictably. NaN values should be gathered at one end of the sorted range, at the end by default, with the option of putting them first instead. The index tracking and the dependent-array sorts must follow the same placement, and arrays without NaN must sort exactly as they do now.

The range overload of quickSort is a Hoare-style partition. It takes arr[middle] as the pivot. One scan moves i right while operation.isLower(arr[i], pivot) holds, and the other moves j left while the value is neither lower than the pivot nor equal to it. The comment above the j scan says it plainly: both scans stop at a value equal to the pivot, and that is what keeps i and j inside [low, high]. That promise assumes every value equals itself. NaN does not.

Take {3, NaN, 1} in ascending order. middle is 1, so the pivot is NaN. isLower(3, NaN) is false, so i stays at 0. The j scan then checks 1, then NaN, then 3. For each, isLower is false and the value is not equal to NaN, so j keeps going down until it reads arr[-1] and throws IndexOutOfRangeException. Inside a recursive call the same scan would first run through the neighbouring part of the array before failing.

When NaN is not the pivot, the run can finish. {NaN, 2, 1} ends as {1, 2, NaN}, but only because the first swap happens to move the NaN to the right. A longer array puts NaN at whatever position the swaps leave it, so the order around it is not defined. WilcoxonTest feeds absolute differences through multiQuickSort, so a NaN in the input data would probably either crash there or give a meaningless ranking.

The fix is to keep NaN out of the comparisons altogether. The NaN values are gathered at one end of [low, high] with ordinary swaps, which also go to indexes, and only the remaining subrange is partitioned. The recursive step then works on a range that is guaranteed NaN-free, and its existing reasoning about staying in bounds holds again.

I looked at the other place the code suggests, the SortOperation interface. It could be given a rule for NaN, for example treating NaN as the largest value. But that changes a public interface that other code may implement. It also puts NaN handling into every implementation, and it still breaks the equality test the scans depend on, because arr[j] != pivot stays true for a NaN pivot whatever isLower says. A pass done once, before the recursion, is simpler and does not touch the interface.

That pass must not run again on every recursion, so I split the method. The public range overload keeps its signature and its null, empty and low >= high guards. It moves the NaN values aside and then calls a private quickSortRange that holds the current partition loop unchanged, apart from its two recursive calls now calling quickSortRange. quickSortRange keeps its own low >= high check, because the NaN pass can leave it an empty or single-element range.

The option is a small public enum, NaNPlacement, nested in Sort, with Last and First. A caller who wants NaN first has to name it, so the name is part of the feature. The existing signatures stay and delegate with NaNPlacement.Last, and each gets a sibling overload that takes the placement. That covers the range quickSort, the array quickSort that builds indexes with ArraysUtils.linspace, and multiQuickSort. Last is the default because "missing values at the end" is what people expect from a sorted list, whatever the direction.

Overload resolution for multiQuickSort needs care because of params. The new overload puts NaNPlacement before params double[][] dependentArrays. The existing call multiQuickSort(absDiff, Sort.ASCENDANT, sgnDiff) passes a double[] in third position. That cannot convert to the enum, so only the original overload applies, and it now forwards with Last. A call such as multiQuickSort(x, op, NaNPlacement.First) cannot bind to the original overload, so it picks the new one in expanded form with no dependent arrays. Neither overload shadows the other for realistic calls.

The two gathering helpers are simple. moveNaNsToEnd keeps an end pointer starting at high and walks k from low. If arr[k] is NaN, it swaps k with end and decrements end, and it does not advance k, because the value just swapped in may also be NaN. Otherwise it advances k. It returns end, which is the last index of the non-NaN part, and the caller uses that as the new high. moveNaNsToStart walks k from low to high and swaps each NaN down to a start pointer that grows. It returns start as the new low. Both use a small swap helper that exchanges arr and indexes together, as the inline swap in the partition loop already does. I leave that inline swap alone, since the partition itself does not need to change.

Edge cases: if the whole range is NaN, moveNaNsToEnd returns low - 1 and moveNaNsToStart returns high + 1. In both cases quickSortRange sees low >= high and returns, so the array is left as all NaN with indexes permuted only by the gathering swaps. If the range has no NaN, neither helper swaps anything and the bounds are unchanged. Then arr and indexes go through exactly the same steps as today, so WilcoxonTest and any other existing caller get identical results for finite data. Infinities are ordinary comparable values and need no special case. Only a range starting at low is touched, so sorting a subrange still leaves values outside [low, high] alone.

Running {3, NaN, 1} ascending again with the default placement: the gathering pass sees 3, then swaps the NaN at position 1 with position 2. That gives arr {3, 1, NaN} and indexes {0, 2, 1}, with the new high at 1. Sorting [0..1] gives arr {1, 3, NaN} and indexes {2, 0, 1}. With NaNPlacement.First, the NaN moves to position 0, giving arr {NaN, 3, 1} and indexes {1, 0, 2}. Sorting [1..2] gives arr {NaN, 1, 3} and indexes {1, 2, 0}. multiQuickSort then reorders each dependent array with those indexes through reorderArrayByIndexes, so values paired with a NaN key move with it.

Some comments need updating so they stay true. The range overload's summary must say where NaN goes. The array overload and multiQuickSort summaries must mention the default placement. The isLower documentation can now state that quickSort never passes NaN, which is a real guarantee after this change and useful to anyone writing a new SortOperation. The in-loop comment about both scans stopping at the pivot stays as it is, since the loop now only ever sees NaN-free ranges.

A test should pin down several things. An array with NaN at the middle index, such as {3, NaN, 1}, sorts without an exception in both directions, and the NaN sits at the end with Last and at the start with First. The returned indexes, applied to a copy of the original, reproduce the sorted array, including where the NaN came from. An all-NaN array and an array with one NaN at each end are handled. For random finite arrays, the output and indexes equal what the current code produces. multiQuickSort moves dependent values together with their NaN keys. Repeated equal values mixed with NaN are also worth a case, because equality is what the partition scans rely on.

@@ -7,13 +7,41 @@
         /// <summary>
         /// Sorts arr[low..high], with both ends included, in place and applies every swap to
         /// indexes too, so indexes can track original positions. The sort is not stable. indexes
-        /// must be at least as long as arr.
+        /// must be at least as long as arr. NaN values are gathered at the end of the range.
         /// </summary>
         public static void quickSort(double[] arr, int[] indexes, int low, int high, SortOperation operation)
+        {
+            quickSort(arr, indexes, low, high, operation, NaNPlacement.Last);
+        }
+
+        /// <summary>
+        /// Same as above, but nanPlacement decides whether NaN values go to the start or the end of
+        /// arr[low..high]. NaN values are never compared, so they keep no particular order among
+        /// themselves.
+        /// </summary>
+        public static void quickSort(double[] arr, int[] indexes, int low, int high, SortOperation operation, NaNPlacement nanPlacement)
         {
             if (arr == null || arr.Length == 0)
                 return;
 
+            if (low >= high)
+                return;
+
+            // NaN is not equal even to itself, so the partition scans could not stop on it and
+            // would run out of the range. Set NaN values aside first and sort only the rest.
+            if (nanPlacement == NaNPlacement.First)
+                low = moveNaNsToStart(arr, indexes, low, high);
+            else
+                high = moveNaNsToEnd(arr, indexes, low, high);
+
+            quickSortRange(arr, indexes, low, high, operation);
+        }
+
+        /// <summary>
+        /// Partition-and-recurse step of quickSort. arr[low..high] must hold no NaN.
+        /// </summary>
+        private static void quickSortRange(double[] arr, int[] indexes, int low, int high, SortOperation operation)
+        {
             if (low >= high)
                 return;
 
@@ -58,30 +86,100 @@
 
             // recursively sort lower half
             if (low < j)
-                quickSort(arr, indexes, low, j, operation);
+                quickSortRange(arr, indexes, low, j, operation);
 
             // recursively sort upper half
             if (high > i)
-                quickSort(arr, indexes, i, high, operation);
-        }
-
-        /// <summary>
-        /// arr is sorted in place. The returned array received the same swaps as arr.
+                quickSortRange(arr, indexes, i, high, operation);
+        }
+
+        /// <summary>
+        /// Moves every NaN of arr[low..high] to the end of that range and returns the index of the
+        /// last non-NaN value, which is low - 1 when all values are NaN.
+        /// </summary>
+        private static int moveNaNsToEnd(double[] arr, int[] indexes, int low, int high)
+        {
+            int end = high;
+            int k = low;
+            while (k <= end)
+            {
+                if (double.IsNaN(arr[k]))
+                {
+                    // k is not advanced: the value swapped in may be NaN too
+                    swap(arr, indexes, k, end);
+                    end--;
+                }
+                else
+                    k++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Moves every NaN of arr[low..high] to the start of that range and returns the index of the
+        /// first non-NaN value, which is high + 1 when all values are NaN.
+        /// </summary>
+        private static int moveNaNsToStart(double[] arr, int[] indexes, int low, int high)
+        {
+            int start = low;
+            for (int k = low; k <= high; k++)
+            {
+                if (double.IsNaN(arr[k]))
+                {
+                    swap(arr, indexes, k, start);
+                    start++;
+                }
+            }
+            return start;
+        }
+
+        private static void swap(double[] arr, int[] indexes, int a, int b)
+        {
+            double tmp = arr[a];
+            arr[a] = arr[b];
+            arr[b] = tmp;
+
+            int tmpI = indexes[a];
+            indexes[a] = indexes[b];
+            indexes[b] = tmpI;
+        }
+
+        /// <summary>
+        /// arr is sorted in place with NaN values at the end. The returned array received the same
+        /// swaps as arr.
         /// </summary>
         public static int[] quickSort(double[] arr, SortOperation operation)
         {
+            return quickSort(arr, operation, NaNPlacement.Last);
+        }
+
+        /// <summary>
+        /// Same as above, with NaN values placed as nanPlacement says.
+        /// </summary>
+        public static int[] quickSort(double[] arr, SortOperation operation, NaNPlacement nanPlacement)
+        {
             int[] indexes = ArraysUtils.linspace(0, arr.Length - 1, 1);
-            quickSort(arr, indexes, 0, arr.Length - 1, operation);
+            quickSort(arr, indexes, 0, arr.Length - 1, operation, nanPlacement);
             return indexes;
         }
 
         /// <summary>
-        /// sortBy is sorted in place, and each dependent array is permuted the same way. Each one
-        /// must be non-empty and as long as sortBy, or reorderArrayByIndexes throws.
+        /// sortBy is sorted in place with NaN values at the end, and each dependent array is permuted
+        /// the same way. Each one must be non-empty and as long as sortBy, or reorderArrayByIndexes
+        /// throws.
         /// </summary>
         public static int[] multiQuickSort(double[] sortBy, SortOperation operation, params double[][] dependentArrays)
         {
-            int[] newIndexes = quickSort(sortBy, operation);
+            return multiQuickSort(sortBy, operation, NaNPlacement.Last, dependentArrays);
+        }
+
+        /// <summary>
+        /// Same as above, with NaN values of sortBy placed as nanPlacement says. Entries of the
+        /// dependent arrays paired with NaN keys move with them.
+        /// </summary>
+        public static int[] multiQuickSort(double[] sortBy, SortOperation operation, NaNPlacement nanPlacement, params double[][] dependentArrays)
+        {
+            int[] newIndexes = quickSort(sortBy, operation, nanPlacement);
 
             int length = dependentArrays.Length;
             for (int i = 0; i < length; i++)
@@ -115,11 +213,24 @@
         public interface SortOperation
         {
             /// <summary>
-            /// True when value belongs before pivot. Equal values always give false.
+            /// True when value belongs before pivot. Equal values always give false. quickSort never
+            /// passes NaN as value or pivot.
             /// </summary>
             bool isLower(double value, double pivot);
         }
 
+        /// <summary>
+        /// Where quickSort puts the NaN values of the sorted range. NaN has no place in either
+        /// order, so it is kept apart from the compared values.
+        /// </summary>
+        public enum NaNPlacement
+        {
+            /// <summary>NaN values end up after all other values.</summary>
+            Last,
+            /// <summary>NaN values end up before all other values.</summary>
+            First
+        }
+
         public static SortOperation DESCENDENT = new SortOperationDescendent();
         public static SortOperation ASCENDANT = new SortOperationAscendent();
 
